The configuration ribbon tab is all or nothing: ShowConfigurationRibbon either brings in the tab with every group that has entries, or leaves it out altogether. An installation that wants the tab without, say, project handling has no way to say so. Each group should be hideable through its own app setting flag, named HideConfigurationRibbon. followed by the last part of the group's path, as in HideConfigurationRibbon.ProjectHandlingTab. With none of these set, registration stays as it is. If every group ends up hidden, no empty tab should remain: the result should match the tab being switched off.

The constructor makes a single decision today. If AppSettings.Flag("ShowConfigurationRibbon") is true it calls PopulateRibbon, otherwise it sets Id to null. PopulateRibbon begins by registering the tab site under Id and then hands each group to PopulateRibbonTab. The only reason a group is ever skipped is the list.Any() check, which looks at the entries in code and not at anything an installation can influence.

So the need is a second, finer switch at the group level. PopulateRibbonTab is the natural place for it, because it already has an early return that leaves out both the group site and its entries. A hidden group should behave exactly like a group without entries: no site for the group and none for its commands. Joining the new condition to that check gives this for every group at once, without touching the individual calls.

The flag has to be an opt-out. A per-group "show" flag would make every existing configuration lose its groups until someone adds settings for them. A "hide" flag leaves them alone, provided an absent setting reads as false. That is probably how AppSettings.Flag behaves, since the tab itself is switched on by its flag, but it still has to be checked before relying on it.

For the setting name I take the last segment of the group path and put HideConfigurationRibbon. in front of it. The path is already the group's identity, so no second table of names has to be kept in step with the calls, and a group introduced later gets its switch for free. The caption is the wrong source: for at least the project handling group it comes from Resources, so it could vary with the language, and a setting key must not.

The less obvious part is what happens when every group is hidden. The tab site is registered before any group is looked at, so merely skipping groups would leave an empty tab behind, and Id would still carry its value. I therefore move the tab registration into RegisterTabSite, which PopulateRibbonTab calls once it knows that the group will be registered. A tabSiteRegistered field makes it run only for the first such group. The tab still comes before its first group.

The constructor can then use the same field. After the optional call to PopulateRibbon, Id becomes null whenever no tab site was registered. That covers both the switched-off tab and the fully hidden one with a single rule, and Id may still be assigned there because it is a getter-only property set from the constructor. The group paths are built from Id while PopulateRibbon runs, so the assignment has to stay after that call, as it does. An alternative is to test all hide flags up front in the constructor, but that needs a separate list of group names that can drift from the real calls.

Take a configuration with ShowConfigurationRibbon on and HideConfigurationRibbon.ProjectHandlingTab on. Under the present lines the second setting is never read, and the sites begin with LandaliaTabConfiguration followed by LandaliaTabConfiguration/ProjectHandlingTab and its entries. Under the new lines the path LandaliaTabConfiguration/ProjectHandlingTab yields the group name ProjectHandlingTab, the flag is true, and the method returns before registering anything. The tab site is then registered when the next visible group with entries arrives, followed by that group.

With ShowConfigurationRibbon on and the hide flag set for every group that has entries, the present lines still register everything and Id stays LandaliaTabConfiguration. The new lines make no RegisterSite call at all and Id ends up null, as does Name if it follows Id. The Temp group does not disturb this: its list is empty, so it returns on list.Any() before its hide flag is even consulted, and it never triggers the tab site. With ShowConfigurationRibbon off, the hide flags are not read.

The comments need to follow. The file's opening comment says that nothing is registered when the flag is off, which is no longer the only such case, and it is the sensible place to document the naming of the settings. The constructor comment speaks of one flag being read once per part instance; the same now holds for several, so a changed setting takes effect only when a new part instance is created.

A test with a recording IUXConfiguration should pin down the exact sequence of RegisterSite calls with no hide flag set, since that must not move. It should then hide the first group and check that the tab site is still the first call and is made only once. A last case hides all groups and expects no calls and a null Id.

@@ -3,7 +3,10 @@
  * set, it registers itself, its groups and their command entries with the UX configuration.
  * Registration is a flat series of RegisterSite calls: first the tab site under Id, then for each
  * group a group site whose path is Id plus a suffix, followed by one entry site per command id on
- * that same path. When the flag is off nothing is registered, and Id, and so Name, become null.
+ * that same path. A group is left out when its own flag is set, which is named
+ * "HideConfigurationRibbon." plus the last part of the group path, for example
+ * "HideConfigurationRibbon.ProjectHandlingTab". When "ShowConfigurationRibbon" is off, or every
+ * group is hidden, nothing is registered, and Id, and so Name, become null.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +24,14 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     internal class ConfigurationRibbon : IRibbonTab
     {
+        /// <summary>
+        /// Followed by the last part of a group path, this names the app setting that hides the group.
+        /// </summary>
+        private const string HideGroupFlagPrefix = "HideConfigurationRibbon.";
+
         private readonly IUXConfiguration uxConfiguration;
+
+        private bool tabSiteRegistered;
 
         public string Id { get; } = "LandaliaTabConfiguration";
 
@@ -36,13 +46,15 @@
         {
             this.uxConfiguration = uxConfiguration;
 
-            // Registration runs in the constructor, so the flag is read once per part instance,
+            // Registration runs in the constructor, so the flags are read once per part instance,
             // when the part is created.
             if (AppSettings.Flag("ShowConfigurationRibbon"))
             {
                 PopulateRibbon();
             }
-            else
+
+            // There is no tab site when the tab is switched off or all of its groups are hidden.
+            if (!this.tabSiteRegistered)
             {
                 Id = null;
             }
@@ -55,8 +67,14 @@
         /// </summary>
         public string Header => Resources.RibbonTabItemConfiguration.ToUpper(CultureInfo.CurrentUICulture);
 
-        private void PopulateRibbon()
+        private void RegisterTabSite()
         {
+            // Called for every group that is registered, but only the first one brings in the tab.
+            if (this.tabSiteRegistered)
+            {
+                return;
+            }
+
             var uxSiteSetup = new UXSiteSetup
             {
                 UXSiteIdPath = Id,
@@ -64,7 +82,11 @@
                 UXSiteType = UXSiteType.SiteRibbonTab,
             };
             this.uxConfiguration.RegisterSite(uxSiteSetup);
+            this.tabSiteRegistered = true;
+        }
 
+        private void PopulateRibbon()
+        {
             // Group paths nest under the tab id, for example
             // "LandaliaTabConfiguration/ProjectHandlingTab".
             this.PopulateRibbonTab(this.Id + "/ProjectHandlingTab", Resources.ProjectHandlingTabName, new List<string>()
@@ -100,14 +122,25 @@
             this.PopulateRibbonTab(this.Id + "/Temp", "Temp", new List<string>());
         }
 
+        private static bool IsGroupHidden(string id)
+        {
+            // The last part of the path identifies the group, so the setting does not depend on
+            // the caption, which may be localized.
+            var groupName = id.Substring(id.LastIndexOf('/') + 1);
+            return AppSettings.Flag(HideGroupFlagPrefix + groupName);
+        }
+
         private void PopulateRibbonTab(string id, string caption, IList<string> list)
         {
-            // Returning here also skips the group site, so a group without entries is never
-            // registered.
-            if (!list.Any())
+            // Returning here also skips the group site, so a group that has no entries or is
+            // hidden by its setting is never registered.
+            if (!list.Any() || IsGroupHidden(id))
             {
                 return;
             }
+
+            // The tab site has to exist before its first group.
+            this.RegisterTabSite();
 
             var uxSiteSetup = new UXSiteSetup
             {
